Switching the connection type on the new-connection page does not fully take effect. The chosen target stays selected, so Create can still link a record of the previously chosen type. The search text the user typed is thrown away along with the options. A search that is still running under the old type can also fill the list after the switch. Changing the type should drop the old choice and repeat the current search under the new type. Results from searches that no longer apply should never be shown, and Create should refuse a target whose type does not match the selected one.

HandleConnectionTypeSelected sets SelectedConnectionType, replaces ConnectionModel.ConnectionItem with an empty ItemReference, empties ConnectionItemPickerOptions and re-renders. Its summary says this is so "a target found under the old type is not offered". It does not touch SelectedItem, and SelectedItem is what HandleCreate reads. HandleCreate overwrites ConnectionModel.ConnectionItem with a fresh ItemReference built from SelectedItem.EntityName and SelectedItem.ItemId, so clearing ConnectionItem in the type handler has no effect on what gets created. The old row is still selected and IsConnectionItemSelected still reports true. That is the first gap.

The second gap is in HandleSearchTextChanged. It only guards against staleness through request.IsCancellationRequested. That flag belongs to the search request, and the picker probably raises it only when a newer search text comes in. A type change does not cancel the request. Say the user has typed "contoso" with type "account" selected and the FindConnectionTargets call is still pending, and the user then picks "contact". Today the type handler empties the options, the account call finishes, the cancellation check passes, and the account rows land in the list while "contact" is shown as the type. Once the options are empty, nothing repeats the search, so the user has to retype "contoso" to see contacts.

What I want is one notion of "the current search" that both a new search text and a type change can supersede. I will use a private integer counter, _searchGeneration. Every search and every type change takes the next number, and results are applied only if their number is still the latest when the service call returns. I considered a CancellationTokenSource instead. The FindConnectionTargets call as used here takes no token, so a source would only be used as a flag, and an int says the same thing with less to dispose. The existing request.IsCancellationRequested check stays alongside the counter, because the picker relies on it and it costs nothing.

To repeat a search after a type change, I need the text. ISearchRequest exists only inside the picker's callback, so I will keep the last non-blank text in a _lastSearchText field. A blank search sets it back to empty. That matches today's behaviour, where a blank search clears the list without calling the service. A type change after that should leave the list empty rather than bring back an old query.

The post-call half of HandleSearchTextChanged moves into a private RunSearchAsync(searchText, generation, isCancelled). That method calls FindConnectionTargets with SelectedConnectionType, sorts by FormattedDisplayText, turns a null result into an empty list, clears IsLoadingSearch and re-renders, all as before. The text handler passes a delegate that reads the request's cancellation flag. The type handler passes one that always returns false, because it has no request of its own and relies only on the generation. I use a delegate rather than passing the ISearchRequest, so the type handler does not need to invent one. The delegate uses request?.IsCancellationRequested ?? false, because a lambda does not carry the null-state narrowing from the IsNullOrWhiteSpace check and would otherwise draw a nullable warning. The comments about the empty type restriction and the null-to-empty-list conversion move with the lines they describe.

RunSearchAsync also checks _disposedValue. That field is set in Dispose(bool). A search that finishes after the page is gone should not call StateHasChanged or assign options. This check is cheap and sits in the same stale-result guard, so it belongs to this work rather than being a separate hardening task.

The loading flag needs attention. Today the type handler never touches IsLoadingSearch. That was harmless, because an in-flight search would later finish and reset it. With the counter, that in-flight search is now discarded and will never reset the flag, so the type handler has to take ownership of it. If there is text to repeat, it sets the flag to true and the repeated search clears it. If there is none, it sets the flag to false directly. The summary of HandleSearchTextChanged already says a superseded request leaves the loading flag for the newer request to reset. That remains true, because a type change now counts as a newer request.

HandleConnectionTypeSelected becomes async Task so it can await the repeated search. It is private and is probably bound in the markup as an EventCallback or event handler. Both accept a method group returning Task as readily as one returning void. That still has to be confirmed when the markup is compiled. If the markup wraps it in an Action<string>, the binding needs the usual lambda form. The handler also sets SelectedItem to null. That makes IsConnectionItemSelected false, which probably disables the create button. If the picker's value is bound two-way to SelectedItem, the picker also shows nothing selected after the next render.

For HandleCreate, I will add a defensive check after the existing null check. If SelectedConnectionType is non-empty and SelectedItem.EntityName does not equal it (ignoring case), the method logs an error and returns, just as it already does for a missing target. The comment above the search call says an empty SelectedConnectionType sends no entity-name restriction, so the type value is probably the entity's logical name. The EntityName that HandleCreate feeds into ItemReference is the same kind of name, next to literals like "base_email". An empty type still allows any target, because that is the unrestricted search. With SelectedItem now cleared on every type change, this check should never fire through the UI. It stops a stale selection arriving through some other path from creating the wrong link.

Worked example under the new lines: the user types "contoso" with type "account". That search takes generation 1 and stores "contoso". The user switches to "contact". SelectedItem becomes null, the options empty, generation becomes 2, the loading flag goes true, and RunSearchAsync starts with "contoso" restricted to contact. The account call then returns, sees 1 ≠ 2, and returns without touching the list. The contact call returns, sees 2 = 2, fills the list with contact rows and clears the loading flag. Today the same sequence ends with account rows in the list, an empty "contact" search never run, and the old account row still selected for Create.

Second example: the user clears the search box, then switches type. The blank search sets _lastSearchText to "" and bumps the generation, so any earlier pending call is dropped. The type change finds no text, sets IsLoadingSearch to false, re-renders an empty list and makes no service call. That matches what a blank search shows today.

Two edge cases remain. If the user types a new query while a type-triggered search is running, the newer text search takes the next generation and wins. That is correct, because the text search also reads the current SelectedConnectionType. Selecting the same type again still clears the selection and repeats the search, as it cleared the target reference before. I am keeping that so I change no more behaviour than needed.

Tests should cover five things. A late result from before a type change must not populate the options. A type change with stored text must call FindConnectionTargets once with the new type and the stored text. A type change after a blank search must make no service call and leave IsLoadingSearch false. HandleCreate with a SelectedItem whose EntityName differs from a non-empty SelectedConnectionType must not call CreateConnectionAsync. A result that arrives after Dispose must not touch the component.

@@ -104,6 +104,14 @@
                 Logger?.LogError("Attempted to create connection with no target");
                 return;
             }
+            // A target must belong to the selected type; an empty type allows any target, just as
+            // an empty type sends no restriction to the search.
+            if (!string.IsNullOrEmpty(SelectedConnectionType)
+                && !string.Equals(SelectedItem.EntityName, SelectedConnectionType, StringComparison.OrdinalIgnoreCase))
+            {
+                Logger?.LogError("Attempted to create connection to {EntityName} while {ConnectionType} is selected", SelectedItem.EntityName, SelectedConnectionType);
+                return;
+            }
             ConnectionModel.ConnectionItem = new ItemReference(SelectedItem.EntityName, SelectedItem.ItemId);
             await DataService.CreateConnectionAsync(ConnectionModel);
 
@@ -150,43 +158,80 @@
 
         public string SelectedConnectionType { get; set; } = "";
         /// <summary>
-        /// Changing the type clears the chosen item and the options, so a target found under the
-        /// old type is not offered.
-        /// </summary>
-        private void HandleConnectionTypeSelected(string selection)
+        /// Changing the type clears the chosen item, the target reference and the options, so a
+        /// target found under the old type is neither offered nor created. Any search still in
+        /// flight is superseded. If text had already been searched, the same text is searched
+        /// again under the new type so the user does not have to retype it.
+        /// </summary>
+        private async Task HandleConnectionTypeSelected(string selection)
         {
             SelectedConnectionType = selection;
+            SelectedItem = null;
             ConnectionModel.ConnectionItem = new ItemReference(); // Clear value when target type changes
             ConnectionItemPickerOptions = new List<SearchConnectionResultRow>();
-            StateHasChanged();
+            var generation = ++_searchGeneration;
+            if (string.IsNullOrWhiteSpace(_lastSearchText))
+            {
+                // Nothing to repeat; a superseded search will not reset the flag itself.
+                IsLoadingSearch = false;
+                StateHasChanged();
+                return;
+            }
+            IsLoadingSearch = true;
+            StateHasChanged();
+            await RunSearchAsync(_lastSearchText, generation, () => false);
         }
         private List<SearchConnectionResultRow> ConnectionItemPickerOptions { get; set; } = new();
-
-        /// <summary>
-        /// A blank search clears the options without calling the service. Cancellation is checked
-        /// before and after the call, so a superseded request returns early and does not overwrite
-        /// newer results. It also leaves the loading flag for the newer request to reset.
+        /// <summary>
+        /// The text of the latest non-blank search, kept so a type change can repeat it.
+        /// </summary>
+        private string _lastSearchText = "";
+        /// <summary>
+        /// Raised whenever a search starts or the connection type changes. Results that arrive
+        /// under an older number are stale and are dropped.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
+        /// A blank search clears the options without calling the service and forgets the last
+        /// search text. Cancellation is checked before and after the call, and so is whether a
+        /// newer search or a type change has started since, so a superseded request returns early
+        /// and does not overwrite newer results. It also leaves the loading flag for the newer
+        /// request to reset.
         /// </summary>
         private async Task HandleSearchTextChanged(ISearchRequest request)
         {
+            var generation = ++_searchGeneration;
             IsLoadingSearch = true;
             StateHasChanged();
             var searchText = request?.SearchText;
             if (string.IsNullOrWhiteSpace(searchText))
             {
+                _lastSearchText = "";
                 ConnectionItemPickerOptions = new();
                 IsLoadingSearch = false;
                 StateHasChanged();
                 return;
             }
+            _lastSearchText = searchText;
             if (request.IsCancellationRequested)
             {
                 return;
             }
 
+            await RunSearchAsync(searchText, generation, () => request?.IsCancellationRequested ?? false);
+        }
+
+        /// <summary>
+        /// Searches under the currently selected type and shows the results only if the request
+        /// was not cancelled, no newer search or type change has started, and the page is still
+        /// alive.
+        /// </summary>
+        private async Task RunSearchAsync(string searchText, int generation, Func<bool> isCancelled)
+        {
             // An empty SelectedConnectionType sends no entity-name restriction.
             var searchResult = await DataService.FindConnectionTargets(SelectedConnectionType, searchText, Logger);
-            if (request.IsCancellationRequested)
+            if (isCancelled() || generation != _searchGeneration || _disposedValue)
             {
                 return;
             }
